The check that a freshly built database is fully up to date is written out separately for the save database and the world database. The two copies can drift apart, so one could end up held to a weaker standard. State that rule once, with both databases still held to all of it.

Two tests end with the same pair of assertions: `GetPendingMigrationsAsync` returns nothing, and `HasPendingModelChanges` is false. One runs them on a context from `saves.CreateDbContext()`, the other on a context from `worlds.CreateDbContextAsync()`. Together they form one rule, that the file is at the current model, but nothing in the code says they belong together. If someone tightens or trims the pair in one test, the other keeps its old meaning and still passes.

I give the rule a name, `AssertUpToDateAsync`, and have both tests call it. It takes the base `DbContext`, because both calls go through `db.Database` and need nothing specific to either model. I considered passing a context factory and opening the context inside the helper, but the save test also reads `db.Companies` from the same context, so it would have to open a second one for no gain. Merging the two tests into one parameterised test fits worse still: one checks that the save file exists and holds the new company, the other checks an airport count of 0, and those should stay in their own tests.

Both halves have to stay, since they catch different mistakes. Take a database where one migration has not been applied: `GetPendingMigrationsAsync` yields one name and `Assert.Empty` fails, both in the present lines and through the helper. Now take a model property added without a migration: every known migration may be applied, so the first check passes, but `HasPendingModelChanges` returns true and `Assert.False` fails, again the same either way. A short comment on the helper records that distinction so that neither half looks redundant later.

The order of the assertions does not change, and each test still makes its own specific check first. The helper is asynchronous, so both callers must await it; otherwise a failure would be lost in an unobserved task. On failure the stack trace gains one frame, but the calling test is still in it. No new test is needed, because the two existing ones exercise the helper against both contexts.

@@ -38,8 +38,7 @@
         Assert.True(File.Exists(paths.SaveDatabasePath));
         await using var db = saves.CreateDbContext();
         Assert.Equal(company.Id, (await db.Companies.SingleAsync()).Id);
-        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
-        Assert.False(db.Database.HasPendingModelChanges());
+        await AssertUpToDateAsync(db);
     }
 
     [Fact]
@@ -55,8 +54,7 @@
 
         Assert.Equal(0, info!.AirportCount);
         await using var db = await worlds.CreateDbContextAsync();
-        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
-        Assert.False(db.Database.HasPendingModelChanges());
+        await AssertUpToDateAsync(db);
     }
 
     [Fact]
@@ -112,6 +110,14 @@
         Assert.DoesNotContain(await db.LedgerEntries.ToListAsync(), l => l.MirrorOfId != null);
     }
 
+    // Up to date means both: the file has every migration applied, and the migrations'
+    // snapshot matches the model, so no model change is still waiting for a migration.
+    private static async Task AssertUpToDateAsync(DbContext db)
+    {
+        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        Assert.False(db.Database.HasPendingModelChanges());
+    }
+
     private async Task<SaveContextFactory> FreshSaveAsync()
     {
         var saves = new SaveContextFactory(new GamePaths { DataDirectory = _dir }, TimeProvider.System);
